When get_element_properties is called with a bad request, the error gives the caller little to act on. An id that cannot be parsed, or that matches no element, is rejected with fixed text that never says which id was received. Request data that is not a JSON object surfaces as a raw exception message rather than the missing-id error. Errors should identify the actual problem, so callers can correct their request.

Execute has three ways to turn down the id, and each answers with a constant: k.zv.qqc() when the property is absent, k.zv.qqd() when the text does not parse as a long, and k.zv.qqe() when GetElement returns null. None of those calls takes an argument, so the rejected id cannot be in the message. The command is registered under get_element_properties, so whoever sends the request probably sees only this result, and a caller that builds ids automatically has to guess which one was wrong.

There is also a gap ahead of those checks. TryGetProperty only returns false for a missing property when the JsonElement is an object; on an array, a null or an undefined element it throws InvalidOperationException. That lands in the general catch, and the caller gets k.zv.qqk() followed by the library's wording about element types. For the caller this is simply a request without an id, so I test ValueKind first and return the same k.zv.qqc() result. Because the two conditions are joined with ||, elementIdElement is still definitely assigned after the check.

For the parse failure I keep the existing text and append a short description of what arrived. The parse uses ToString, which gives an empty string for a JSON null and for an empty JSON string alike, so echoing that would hide the difference. GetRawText keeps the quotes, and the value kind in front makes the cause plain. An id of 12.5 gives just k.zv.qqd() today; with the change it gives that text plus " (received Number: 12.5)". A JSON null ends in " (received Null: null)". The id might also be an entire nested object, so I cut the echoed text at 60 characters and add three dots. For a well-formed id that is not in the document, say 999, k.zv.qqe() is followed by " (id 999)", using the parsed number since it is known to be valid by then.

I considered putting the id into the general catch instead, but idValue is declared inside the try, and the rejections return directly without passing through the catch. Relaxing the parse so that 12.0 or 1e3 count as ids is another possibility, but that changes which requests are accepted, and the aim here is only to explain refusals. Appending rather than rewriting keeps the beginning of each message as it is; anything that compares the whole text for equality would notice, and that still has to be checked.

Tests should pin down that an array or null as the data yields the missing-id error and not the exception text, that 12.5, "abc", an empty string and null each show their kind and raw text, and that raw text of exactly 60 characters is echoed whole while 61 is shortened. An unknown id should appear in its error, and a valid id sent as a number or as a string should still get past both checks.

@@ -27,13 +27,16 @@
                 if (!IsDocumentAvailable(uiApp, out var error))
                     return error;
 
-                if (!data.TryGetProperty(k.zv.qqb(), out var elementIdElement))
+                // TryGetProperty throws when the data is not a JSON object. Such a request carries
+                // no id either, so it gets the same error as an object without the property.
+                if (data.ValueKind != JsonValueKind.Object ||
+                    !data.TryGetProperty(k.zv.qqb(), out var elementIdElement))
                     return CreateErrorResult(k.zv.qqc());
 
                 // The id may arrive as a JSON number or a JSON string; ToString on the JsonElement
                 // gives the digits in both cases, so either form parses here.
                 if (!long.TryParse(elementIdElement.ToString(), out long idValue))
-                    return CreateErrorResult(k.zv.qqd());
+                    return CreateErrorResult(k.zv.qqd() + DescribeReceivedId(elementIdElement));
 
                 var doc = uiApp.ActiveUIDocument.Document;
                 var elementId = new ElementId(idValue);
@@ -42,7 +45,7 @@
                 // GetElement returns null for an id that is not in the document, and that case is
                 // reported as an error rather than as an empty result.
                 if (element == null)
-                    return CreateErrorResult(k.zv.qqe());
+                    return CreateErrorResult(k.zv.qqe() + $" (id {idValue})");
 
                 // Build properties dictionary
                 var properties = new Dictionary<string, object>
@@ -139,5 +142,21 @@
                 return CreateErrorResult(k.zv.qqk() + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Describes a rejected id as it stood in the request, to be appended to an error message
+        /// </summary>
+        private static string DescribeReceivedId(JsonElement idElement)
+        {
+            // The id can be any JSON value, even a whole object, so the echoed text is limited.
+            const int maxLength = 60;
+
+            // The raw text keeps the quotes of a string, which tells an empty string from a null.
+            var text = idElement.GetRawText();
+            if (text.Length > maxLength)
+                text = text.Substring(0, maxLength) + "...";
+
+            return $" (received {idElement.ValueKind}: {text})";
+        }
     }
 }
